A schedule object accepts any values today. A run time of 25:70:00, a repeat count of 0 days, a start time after the end time, an end date before the start date, or day 40 of a month all build without complaint. They then reach the jobs table and the service as schedules that can never run, or run in ways nobody meant. Schedules need a way to report what is wrong with them before they are submitted, as plain messages a console user can read. Building a schedule and describing it should keep working as they do now.

The schedule classes are plain data contracts with constructors that copy their arguments into properties, plus a Description that turns the values into one line of text. Nothing checks the values on the way in. `Time` takes any three integers, and `ToString` formats them with "00" patterns, so a time of 25 hours, 0 minutes and 0 seconds prints as "25:00:00". `Duration.Description` prints whatever `StartDate` and `EndDate` hold, even when the end comes before the start. `RecurringSchedule` stores `Every` without looking at it, so "Every 0 day(s)" is a valid description.

The console builds these objects from command-line arguments, passing hour, minute and second values straight into `new Time(hh, min, ss)` and the two dates straight into `new Duration(startDate, endDate)`. Any mistake a user types therefore ends up inside a schedule, and nothing tells them before it is stored. The gap belongs to this file. Only the schedule types know their own rules, for example that `OnDay` of 0 means "use the segment and week day", so the rules should live with them.

I want a single call on `ScheduleInfo` that returns a list of readable problems, empty when the schedule is sound. I choose a list of messages over throwing from the constructors for three reasons. First, the constructors are also what `DataContractSerializer` sidesteps when it rebuilds objects, so a constructor check would not cover deserialised schedules. Second, throwing would change what current callers get, and an upgrade test builds a `OneTimeSchedule` for a date in 2030 that must keep working. Third, a user who gets several things wrong at once should see all of them, not only the first.

The public entry point on `ScheduleInfo` creates a `List<string>` and passes it to a protected virtual `AddErrors(IList<string>)`, then returns the list. The base version adds nothing. `OneTimeSchedule` does not override it. A single `DateTime` has no internal rule to break, and I do not want validation to depend on the clock by flagging a run time in the past, because the same schedule would be valid on one day and invalid the next. This needs `System.Collections.Generic`, which the file does not import yet.

`RecurringSchedule` overrides `AddErrors` with the rules shared by daily, weekly and monthly schedules. `Every` must be at least 1. `Occurance` and `Duration` must be present. If present, each is asked to add its own problems. The null checks are there because a deserialised schedule can lack a member, and reporting that is better than letting `Description` throw later. The checks on the parts go through internal `AddErrors` methods on `DailyOccurance`, `Duration` and `Time`. Those classes are not schedules, so they do not share the virtual method; they only add to the same list.

`MonthlySchedule` calls the base override first, then checks `OnDay`. The comment on `OnDay` says 0 means the segment and week day pick the day, so 0 stays valid, as do 1 to 31. A negative value or anything above 31 gets a message. I do not try to catch day 31 in a month that has only 30 days. The schedule has no single month to check against, and what a service does with such a month is its own concern. `WeeklySchedule` gets no extra rule. `WeekDay` is defined elsewhere, and I would have to guess whether an empty value means "no day" or a real day such as Sunday, so I leave it alone rather than reject something legitimate.

`DailyOccurance` has two shapes. When `OnceAt` is set, only that time matters, and it is checked under the name "Run time". When `OnceAt` is null, all three of `Every`, `StartTime` and `EndTime` are needed. If any is missing, one message says so and the check stops there, since comparing them would fail anyway. Otherwise each time is checked for range, the interval must be longer than zero, and the start time must not be after the end time. An interval longer than the window is not an error: it simply means one run at the start time.

To compare times I give `Time` an internal `TotalSeconds` property: hours times 3600, plus minutes times 60, plus seconds. It has no `[DataMember]` attribute, and `DataContractSerializer` only writes members marked that way, so the stored format of `Time` stays exactly as it is. The range check on `Time` takes a name so that messages say which time is wrong. Hours must be 0 to 23, and minutes and seconds 0 to 59. The same limits apply to the interval. An interval of 24 hours or more makes no sense inside one day.

`Duration` adds a message when `EndDate` has a value whose date comes before `StartDate`'s date. I compare the `.Date` parts. The description prints only dates, and a schedule that starts and ends on the same day should stay valid even if the two values carry different times of day. A missing end date means "for ever" per the class comment, so it is never an error.

Two examples. Today, a daily schedule built with `new DailyOccurance(new Time(25, 0, 0))` describes itself as "... once at 25:00:00, ..." and nothing objects. With the new check, the same object still has that description, and the validation list holds one entry: "Run time hours must be from 0 to 23, not 25.". Second example: a duration from 2024-05-10 to 2024-05-01. Today it prints "from 2024-05-10 to 2024-05-01". With the check it prints the same and reports "End date 2024-05-01 is before start date 2024-05-10.".

Nothing a caller does today changes behaviour. Every constructor keeps its signature and its assignments, no `Description` text changes, and no new member is serialised. The console can start calling validation after it builds a schedule and print the messages. That belongs in the console code, not here, and I am not touching it in this work.

The messages follow the file's existing habit of `string.Format` with `yyyy-MM-dd` for dates and the `Time` string form for times, so they read like the descriptions next to them in the jobs table.

A test should pin down several cases. A sound daily, weekly, monthly and one-time schedule each give an empty list. A `Time` of 24:00:00, 12:60:00 and 12:00:60 each give exactly one message naming the right field. A repeating occurance from 18:00:00 to 09:00:00 reports the start being after the end, and a zero interval reports the interval. A monthly schedule with `OnDay` 0 passes, while -1 and 32 each fail. A duration ending the day it starts passes, and one ending the day before fails. A schedule with several faults should show that all of them are collected in one list, not just the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Manage.Shared
@@ -17,6 +18,23 @@
         /// One line that tells the schedule, as the jobs table prints it.
         /// </summary>
         public abstract string Description { get; }
+
+        /// <summary>
+        /// The problems that keep the schedule from running as meant; empty when it is sound.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            AddErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a readable message for each value of the schedule that can not be run.
+        /// </summary>
+        protected virtual void AddErrors(IList<string> errors)
+        {
+        }
     }
 
     [DataContract]
@@ -67,6 +85,22 @@
         {
             get { return string.Format("Every {0}, {1}, {2}", Days, Occurance.Description, Duration.Description); }
         }
+
+        protected override void AddErrors(IList<string> errors)
+        {
+            if (Every < 1)
+                errors.Add(string.Format("The schedule must repeat every 1 or more, not {0}.", Every));
+
+            if (Occurance == null)
+                errors.Add("The schedule has no daily occurance.");
+            else
+                Occurance.AddErrors(errors);
+
+            if (Duration == null)
+                errors.Add("The schedule has no duration.");
+            else
+                Duration.AddErrors(errors);
+        }
     }
 
     [DataContract]
@@ -142,6 +176,14 @@
                     string.Format("{0} month(s) on the {1} {2}", Every, Segment, WeekDay);
             }
         }
+
+        protected override void AddErrors(IList<string> errors)
+        {
+            base.AddErrors(errors);
+
+            if (OnDay < 0 || OnDay > 31)
+                errors.Add(string.Format("Day of the month must be from 1 to 31, not {0}.", OnDay));
+        }
     }
 
     /// <summary>
@@ -187,6 +229,31 @@
                     string.Format("every {0} from {1} to {2}", Every, StartTime, EndTime);
             }
         }
+
+        internal void AddErrors(IList<string> errors)
+        {
+            if (OnceAt != null)
+            {
+                OnceAt.AddErrors("Run time", errors);
+                return;
+            }
+
+            if (Every == null || StartTime == null || EndTime == null)
+            {
+                errors.Add("A repeating daily occurance needs an interval, a start time and an end time.");
+                return;
+            }
+
+            Every.AddErrors("Interval", errors);
+            StartTime.AddErrors("Start time", errors);
+            EndTime.AddErrors("End time", errors);
+
+            if (Every.TotalSeconds == 0)
+                errors.Add("The interval must be longer than zero.");
+
+            if (StartTime.TotalSeconds > EndTime.TotalSeconds)
+                errors.Add(string.Format("Start time {0} is after end time {1}.", StartTime, EndTime));
+        }
     }
 
     /// <summary>
@@ -215,6 +282,26 @@
         {
             return string.Format("{0:00}:{1:00}:{2:00}", Hours, Minutes, Seconds);
         }
+
+        /// <summary>
+        /// Seconds since midnight.
+        /// </summary>
+        internal int TotalSeconds
+        {
+            get { return Hours * 3600 + Minutes * 60 + Seconds; }
+        }
+
+        internal void AddErrors(string name, IList<string> errors)
+        {
+            if (Hours < 0 || Hours > 23)
+                errors.Add(string.Format("{0} hours must be from 0 to 23, not {1}.", name, Hours));
+
+            if (Minutes < 0 || Minutes > 59)
+                errors.Add(string.Format("{0} minutes must be from 0 to 59, not {1}.", name, Minutes));
+
+            if (Seconds < 0 || Seconds > 59)
+                errors.Add(string.Format("{0} seconds must be from 0 to 59, not {1}.", name, Seconds));
+        }
     }
 
     /// <summary>
@@ -244,5 +331,11 @@
                     string.Format("from {0:yyyy-MM-dd}", StartDate);
             }
         }
+
+        internal void AddErrors(IList<string> errors)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+                errors.Add(string.Format("End date {0:yyyy-MM-dd} is before start date {1:yyyy-MM-dd}.", EndDate.Value, StartDate));
+        }
     }
 }
